Copying stats from another item, re-rolling an item's matching stats and clearing an item's stats are all-or-nothing today: every grow set is overwritten, re-rolled or emptied in one go. A player who wants to hold on to one good dynamic option while the rest change cannot be served without saving that set and putting it back by hand.

Let a caller of CopyGrowData, ChangeEqualGrowData and InitAllGrow optionally say which grow types must keep their current values. Sets that are not named behave as before, and existing calls keep working with the same results.

Three methods here act on an item's grow sets as a block. CopyGrowData clears each set and refills it from a source item, ChangeEqualGrowData goes through each set and re-rolls the stats the source template also offers, and InitAllGrow calls InitGrow for every index up to E_ITEM_GROW_TYPE_LEVEL. None of them takes anything that narrows the range. Their loops start at 0, end at the LEVEL type, and treat each index alike.

That is fine for a drop shop copy, which the Korean comment above CopyGrowData gives as a use. It is awkward for option changes, where the natural request is to hold one rolled option and change the others. To get that now, a caller has to copy one set's values aside, run the operation, and write them back. It would also have to rebuild the total again afterwards, because the rebuild inside the method has already counted the unwanted values.

The grow type is the right unit for the choice. Each of these loops already works set by set and already casts its index to eItemGrowType, so that type is a name the caller knows and the loop can test at once. Selecting single status types inside a set would be finer, but it would have to reach into the value loops, and a copy that merges half a set with half of another raises questions about order and duplicates that nobody needs answered here. The dynamic options have separate grow types, so one set per option is probably enough.

I want the list to say what to keep and not what to change. With a keep list, the absent case and the empty case mean the same thing, namely that nothing is held back, which is today's behaviour. With a list of sets to change, an empty list would have to mean either everything or nothing, and either answer would surprise somebody.

For the form, an optional List of eItemGrowType defaulting to null suits the file, which already uses generic lists throughout. A bit mask would be more compact, but the loops use these enum values as plain consecutive indexes, not as flags, so a caller would have to shift them and could easily pass the raw value by mistake. A single type instead of a list would cover one held option only, and a second would bring the caller back to saving values by hand.

The test itself belongs in one small private helper, so that the three methods cannot drift apart on what null means. It returns false for a null list, and otherwise compares entries in an index loop. I prefer that loop to Contains because it matches how the file walks its lists and avoids relying on the default comparer for an enum, which may box on older runtimes. An entry listed twice is harmless, since the first match answers the question, and a type outside the range the loops cover is simply never asked about.

Where the check sits matters most in CopyGrowData. The comment there says that the set is cleared before adding, so that old values do not survive. The check therefore has to come at the top of the loop body, ahead of both lookups and the clear. Placed after the clear, the kept set would already be empty. Say this item has status 4 at 12.5 in DYNAMIC_1 and status 7 at 3 in DYNAMIC_2, while the source has status 4 at 6 and status 9 at 8 in the same two sets. Today the result is 6 in DYNAMIC_1 and status 9 at 8 in DYNAMIC_2. With DYNAMIC_1 kept, the result is 12.5 in DYNAMIC_1 and still status 9 at 8 in DYNAMIC_2.

In ChangeEqualGrowData the check again goes first, before the source's dynamic options are read. That way no option is read or rolled for a set whose outcome is already decided. A kept DYNAMIC_1 holding 12.5 stays at 12.5 whatever the source template offers, where today a matching option replaces it with a new roll. The early condition in that method stands: when the source template is not an EquipItemTemplate, nothing is touched, with or without a keep list.

InitAllGrow needs the same option for the same reason: clearing everything except one set is the first half of building new options around a held one. Skipping the InitGrow call leaves the kept set exactly as it is. If every type is kept, InitGrow is never called, so whatever else it does, probably marking the item modified, does not happen either. That is correct, because nothing has changed in that case.

The total must still include kept sets. In CopyGrowData the comment says that the total is rebuilt after the loop, and that rebuild should stay unconditional, so a kept set contributes its old values beside the copied ones. One consequence deserves care: if a caller keeps the reinforce set, its rates probably apply to the newly copied values. I take that as what keeping means, and see no reason to forbid it.

Existing calls compile unchanged, since the new argument is optional and comes last. The remaining risk is a place that passes one of these methods as a delegate, where an optional parameter does not help; that still has to be checked, though it seems unlikely. Some comments also become untrue: the one in CopyGrowData promises a result that mirrors the source for every type, the one in ChangeEqualGrowData says options are read for each grow type, and the InitAllGrow summary claims every integer reaches InitGrow. All three need the exception stated.

Tests should pin down the default first: omitting the list, passing null and passing an empty list must all treat every set as today. Then, with DYNAMIC_1 kept, a copy should leave 12.5 in place, replace DYNAMIC_2 completely, and produce a total that reflects both. A re-roll should leave the kept set's values identical over repeated runs, which matters because the rolls are random. Finally, clearing with two kept types should empty every other set and leave those two alone.

@@ -6,6 +6,8 @@
  * percentages. ToDictionary and Parse turn the instance into a JSON dictionary and back, and Parse
  * assigns keys in a set order so that derived sets rebuild from the parsed values. The Simulate
  * methods run an enhance, level-up or rank-up on a fresh copy and leave this instance untouched.
+ * CopyGrowData, ChangeEqualGrowData and InitAllGrow work on every grow set unless the caller lists
+ * grow types to keep; a kept set holds its values and still counts toward the total.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -622,17 +624,45 @@
 		return growTemplateData;
 	}
 
+	/// <summary>
+	/// True when the caller listed this grow type as one to keep; a null or empty list keeps
+	/// nothing, so every set is processed.
+	/// </summary>
+	bool _IsKeepGrowType(List<eItemGrowType> listKeepType, eItemGrowType itemGrowType)
+	{
+		if(listKeepType == null)
+		{
+			return false;
+		}
+
+		for(int i = 0; i < listKeepType.Count; i++)
+		{
+			if(listKeepType[i] == itemGrowType)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	//장비 아이템의 능력치를 복사 ex)드롭상점, 확률향상
-	public void CopyGrowData(ItemInstanceInfo srcItemInfo)
-	{
-        // For every grow type from 0 to LEVEL, this set is cleared and refilled with the source
-        // item's values, so the result mirrors the source set by set; the total is rebuilt
-        // afterward.
+	public void CopyGrowData(ItemInstanceInfo srcItemInfo, List<eItemGrowType> listKeepType = null)
+	{
+        // For every grow type from 0 to LEVEL that is not in listKeepType, this set is cleared and
+        // refilled with the source item's values, so those sets mirror the source; the total is
+        // rebuilt afterward from copied and kept sets alike.
         GrowTemplateData myGrowData = null;
         GrowTemplateData srcGrowData = null;
 		stGrowValue sgrowValue;
 		for(int i = 0; i <=(int)eItemGrowType.E_ITEM_GROW_TYPE_LEVEL; i++)
 		{
+			// A kept set has to be skipped before the clear below, or its values would be lost.
+			if(_IsKeepGrowType(listKeepType, (eItemGrowType)i))
+			{
+				continue;
+			}
+
 			myGrowData = GetGrowTypeData( (eItemGrowType)i );
 			srcGrowData = srcItemInfo.GetGrowTypeData( (eItemGrowType)i );
 			// Clearing before adding keeps values this item had that the source lacks from
@@ -649,8 +679,10 @@
 	}
 
 	//복한 능력치 변경
-	public void ChangeEqualGrowData(ItemInstanceInfo srcItemInfo)
-	{
+	public void ChangeEqualGrowData(ItemInstanceInfo srcItemInfo, List<eItemGrowType> listKeepType = null)
+	{
+		// Sets whose grow type is in listKeepType are not re-rolled; without a list, every set is
+		// a candidate.
 		// Only takes effect when the source item's template is an EquipItemTemplate; otherwise the
 		// method returns before any set or the total is touched.
 		GrowTemplateData growData = null;
@@ -659,9 +691,15 @@
 
 		for (int i = 0; i <= (int)eItemGrowType.E_ITEM_GROW_TYPE_LEVEL; i++)
 		{
+			// Skipped before any option is read, so no ability is rolled for a kept set.
+			if(_IsKeepGrowType(listKeepType, (eItemGrowType)i))
+			{
+				continue;
+			}
+
 			growData = GetGrowTypeData((eItemGrowType)i);
-			// The source's dynamic options are read again for each grow type; each option is
-			// compared with every stat already in this item's set.
+			// The source's dynamic options are read again for each grow type that is not kept;
+			// each option is compared with every stat already in this item's set.
 			List<stDynamicAbilityInfo> allDynamicOption = srcItemInfoTemplate.GetAllDynamicOption();
 			for (int j = 0; j < growData.VALUES.Count; j++)
 			{
@@ -752,12 +790,18 @@
 
 	/// <summary>
 	/// Walks every integer from 0 to E_ITEM_GROW_TYPE_LEVEL; InitGrow skips any value that has no
-	/// matching set.
-	/// </summary>
-	public void InitAllGrow()
+	/// matching set. Grow types in listKeepType are never passed to InitGrow, so those sets keep
+	/// their values; without a list, every set is cleared.
+	/// </summary>
+	public void InitAllGrow(List<eItemGrowType> listKeepType = null)
 	{
 		for(int i = 0; i <=(int)eItemGrowType.E_ITEM_GROW_TYPE_LEVEL; i++)
 		{
+			if(_IsKeepGrowType(listKeepType, (eItemGrowType)i))
+			{
+				continue;
+			}
+
 			InitGrow((eItemGrowType)i);
 		}
 	}
